The placeholder gameplay scene always lays every level out at the same fixed distances. The end point and arrow target sit 120 units ahead, the stops at 40 and 80, and the milk shop and its customers 40 off to the side. A test that drives a vehicle to the end point has to cover the full 120 units every time, and there is no way to check behaviour over a longer route. I want one setting that shrinks or stretches the layout on the ground, while keeping heights, object sizes and trigger sizes as they are. The default should still build exactly today's scene.

Scene 2 is built by Gameplay, and every level it creates uses the same hard-coded positions. START is at the origin. The EndPoint trigger is at z 120, and ArrowTarget is also at z 120. The StopPoint-tagged stop is at z 40 and the untagged one at (30, 0, 80). The Load is at (-10, 0.5, 10), the TrafficCar at (20, 1, 20), the waterPlane at z -60 and the Man at (-20, 1, 40). In levels 8 and 9 the MilkShop is at x -40 and its two customers at (-40, 0, 40) and (-40, 0, 80). A caller has no way to change any of these numbers. A test that wants a short drive, or a stretched one to exercise timers or traffic over distance, would have to move the objects itself after Build returns. By then Awake has already run on everything, so that is the wrong moment.

The host wires Engine.Build to Scenes.Build, which takes only the scene index. So I cannot add a parameter to Build without breaking that assignment. The option has to be a public static field that a test sets before loading scene 2. I will call it LayoutScale, with a default of 1, so a test that never touches it gets today's scene with the same values.

The option should be one factor, not a separate field for each distance. The comments say all levels are laid out alike, and the ArrowTarget and EndPoint have to stay at the same spot. With independent distances a test could move one without the other. A single factor keeps every relation in the layout: which stop is nearer, which side things are on, and where the arrow points.

The factor multiplies x and z only. The y values are heights above the ground: the Load rests at 0.5, the TrafficCar and the Man at 1. Scaling those would leave objects floating or buried. Box sizes stay as they are too. A 6-unit trigger should stay 6 units so the vehicle still fits into it the same way. Offsets inside a bus, such as the doors at ±1.5 and CamPos, and the Campos inside a stop 8 to the side and 2 up, also stay fixed. They describe the shape of a vehicle or a camera framing, not the level. Stop takes the position as an argument already, so the callers pass scaled values and the helper's doc comment stays true.

For this I add one small helper, Flat, which builds a Vector3 from x, y and z. It multiplies x and z by the scale and keeps y. Every level position and ArrowTarget go through it. That keeps the call sites almost the same shape as now, and it makes clear which numbers take part in the layout and which are heights.

Validation belongs to the new option itself. A scale of zero would put every stop, the end point and the shop on START. A negative scale would mirror x, putting the untagged stop at -30 and the shop on the positive side. The isOnRight flags passed to StopCollision would then no longer match where the stops sit. NaN would spread through every position. So Gameplay checks LayoutScale once at its start. If it is above 0 it is copied into a private field, scale, which Flat reads. Otherwise Debug.LogError reports the value, the same way Build reports an unknown scene, and 1 is used. Writing the check as LayoutScale > 0 also sends NaN to the fallback, because every comparison with NaN is false. Reading the field once per build means the whole scene uses one consistent value.

The ground is a 2000 by 10 by 2000 box, so its top face covers ±1000 on x and z. The farthest level position is the EndPoint at 120 times the scale. Above about 8.3 it would sit past the edge, and the vehicle would fall off before it arrived. So the ground's width and depth become 2000 times the larger of 1 and the scale. It stays 2000 at the default and below, and grows with the layout above 1. Its height of 10 and its centre at y -5 do not change, so the top face stays at y 0. I use System.Math.Max because it is in the standard library, and I avoid relying on a Mathf.Max that the engine's UnityEngine may not provide.

Several comments state exact numbers that become scale-dependent: the ground size, "A 6-unit trigger at z 120", the two stop positions, and the customers "at z 40 and 80, both at x -40". Each one is rewritten to give the value at scale 1 and to say that it is scaled. The comment on the levels loop ("START at the origin, the stops ahead, the rest aside") is still true as written.

For example, take LayoutScale 0.25. The EndPoint and ArrowTarget land at z 30. The stops are at z 10 and at (7.5, 0, 20). The Load is at (-2.5, 0.5, 2.5), so it keeps its 0.5 height. The TrafficCar is at (5, 1, 5), the waterPlane at z -15 and the Man at (-5, 1, 10). In levels 8 and 9 the shop is at x -10, with customers at (-10, 0, 10) and (-10, 0, 20). The ground stays 2000. Today, the same objects sit at z 120, 40, (30, 0, 80) and so on, whatever a test wants.

With LayoutScale 10, the EndPoint is at z 1200 and the ground is 20000 wide. Its top face reaches ±10000, so the vehicle has ground all the way. With the default of 1, every Flat call yields exactly the literal it replaces, since multiplying by 1 is exact for these values. The ground is 2000 as before, so the built scene is identical to the current one.

Some objects are left alone on purpose. Lifter selection, level selection and the main menu do not use positions, so the option affects only scene 2. The Man1 to Man3 prefabs stay at the origin, because they live outside the scene and are only spawned. The bus children keep their local offsets. The field is static and is not reset after a build. Its doc comment tells tests to set it back to 1 when they change it, so a scaled layout does not leak into a later test.

Trigger behaviour does not change. The shop in level 8 still has its box disabled, and in level 9 it is enabled. The trigger sizes are all still 6. Only the distances between triggers change, so any script that measures progress by reaching triggers works the same. Any script that reads distances directly would see the new ones, which is the point of the option.

A test should pin down several things. With the default, EndPoint's localPosition is (0, 0, 120) and the ground collider's size is (2000, 10, 2000). With 0.5, the StopPoint-tagged stop is at (0, 0, 20), the Load is at (-5, 0.5, 5), and ArrowTarget's position equals the EndPoint's position. With 10, the ground size is (20000, 10, 20000). With 0 or -2, the error is logged and the layout matches scale 1. The Campos inside a stop should stay at (8, 2, 0) whatever the scale.

@@ -6,6 +6,19 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Multiplies the x and z of every level position in the gameplay scene, and of ArrowTarget,
+	/// so tests can shorten the drive to the end point or stretch it out; heights, collider sizes
+	/// and offsets inside a bus or a stop stay as they are. It is read each time scene 2 is built
+	/// and is not reset afterwards, so a test that changes it should set it back to 1. Zero, a
+	/// negative value or NaN is refused with an error and 1 used instead, as it would pile the
+	/// level onto START or move the stops to the other side.
+	/// </summary>
+	public static float LayoutScale = 1;
+
+	// The checked scale of the gameplay scene being built, read by Flat.
+	static float scale = 1;
+
 	/// <summary>
 	/// Engine.Load calls this while its loading flag is set, so no Awake runs until every object
 	/// below exists and fields can be wired in any order; an index outside 0 to 3 leaves only the
@@ -59,6 +72,12 @@
 
 	static void Gameplay (GameObject camera)
 	{
+		if (LayoutScale > 0) {
+			scale = LayoutScale;
+		} else {
+			Debug.LogError ("LayoutScale " + LayoutScale + " is not above 0, so 1 is used");
+			scale = 1;
+		}
 		var manager = Go ("GameManager");
 		var gm = manager.AddComponent<GameManager> ();
 		// TimerScript shares the GameManager object; its countdown text is wired further down
@@ -67,12 +86,15 @@
 		var controller = Go ("UIController").AddComponent<UIController> ();
 		var ui = Go ("UIManager").AddComponent<UIManager> ();
 		Go ("UnityAds").AddComponent<UnityAds> ();
-		// A 2000 by 10 by 2000 box centred at y -5, so its top face lies at y 0.
-		Box (Go ("Ground", null, true, "Untagged", new Vector3 (0, -5, 0)), new Vector3 (2000, 10, 2000));
+		// A box 10 high centred at y -5, so its top face lies at y 0. It is 2000 wide and deep, or
+		// 2000 times the scale when that is above 1, so a stretched layout stays on the ground.
+		var side = 2000 * System.Math.Max (1f, scale);
+		Box (Go ("Ground", null, true, "Untagged", new Vector3 (0, -5, 0)), new Vector3 (side, 10, side));
 		gm.CameraMain = camera;
 		gm.SideCam = Go ("SideCam");
 		gm.SideCam.AddComponent<Camera> ();
-		Go ("ArrowTarget", null, true, "ArrowTarget", new Vector3 (0, 0, 120)).AddComponent<RotateScript> ();
+		// Scaled like the levels, so it stays on the EndPoint.
+		Go ("ArrowTarget", null, true, "ArrowTarget", Flat (0, 0, 120)).AddComponent<RotateScript> ();
 		gm.Directional = Go ("Sun").AddComponent<Light> ();
 		gm.Directional.intensity = 0.5f;
 		Go ("Indicator").AddComponent<IndicatorScript> ();
@@ -173,20 +195,20 @@
 			// but stay inactive in the hierarchy until the level is.
 			var level = gm.Levels[i - 1] = Go ("Level" + i, levels, false);
 			Go ("START", level);
-			// A 6-unit trigger at z 120, inactive even once its level is active.
-			Box (Go ("EndPoint", level, false, "EndPoint", new Vector3 (0, 0, 120)), new Vector3 (6, 6, 6), true);
+			// A 6-unit trigger at z 120 times the scale, inactive even once its level is active.
+			Box (Go ("EndPoint", level, false, "EndPoint", Flat (0, 0, 120)), new Vector3 (6, 6, 6), true);
 			Go ("180", level, true, "time");
 			// Two stops per level: the StopPoint-tagged one 40 ahead on the right, and an untagged
-			// one at (30, 0, 80) not on the right.
-			Stop (level, "StopPoint", new Vector3 (0, 0, 40), true);
-			Stop (level, "Untagged", new Vector3 (30, 0, 80), false);
-			var load = Go ("Load", level, true, "Untagged", new Vector3 (-10, 0.5f, 10));
+			// one at (30, 0, 80) not on the right, both at scale 1 and scaled on x and z.
+			Stop (level, "StopPoint", Flat (0, 0, 40), true);
+			Stop (level, "Untagged", Flat (30, 0, 80), false);
+			var load = Go ("Load", level, true, "Untagged", Flat (-10, 0.5f, 10));
 			load.AddComponent<LiftObjectScript> ();
 			Box (load, Vector3.one);
 			load.AddComponent<Rigidbody> ();
-			Box (Go ("TrafficCar", level, true, "TrafficCar", new Vector3 (20, 1, 20)), new Vector3 (2, 2, 4));
-			Box (Go ("waterPlane", level, true, "Untagged", new Vector3 (0, 0, -60)), new Vector3 (20, 1, 20));
-			var man = Go ("Man", level, true, "Untagged", new Vector3 (-20, 1, 40));
+			Box (Go ("TrafficCar", level, true, "TrafficCar", Flat (20, 1, 20)), new Vector3 (2, 2, 4));
+			Box (Go ("waterPlane", level, true, "Untagged", Flat (0, 0, -60)), new Vector3 (20, 1, 20));
+			var man = Go ("Man", level, true, "Untagged", Flat (-20, 1, 40));
 			man.AddComponent<ManWalk> ();
 			man.AddComponent<ManCollision> ();
 			man.AddComponent<Animator> ();
@@ -196,7 +218,7 @@
 			if (i % 2 == 0) Go ("Snow", level);
 			// Levels 1 to 7 stop here; only 8 and 9 get the milk shop and its two customers.
 			if (i < 8) continue;
-			var shop = Go ("MilkShop", level, true, "Untagged", new Vector3 (-40, 0, 0));
+			var shop = Go ("MilkShop", level, true, "Untagged", Flat (-40, 0, 0));
 			var milk = shop.AddComponent<MilkManager> ();
 			milk.MilkBottles_Required = 2;
 			milk.TankFill_Slider = tankFill;
@@ -205,8 +227,8 @@
 			Box (shop, new Vector3 (6, 6, 6), true).enabled = i == 9;
 			shop.AddComponent<Renderer> ();
 			for (int k = 1; k <= 2; k++) {
-				// Customers stand at z 40 and 80, both at x -40 beside the shop.
-				var customer = Go ("MilkCustomer", level, true, "Untagged", new Vector3 (-40, 0, 40 * k));
+				// Customers stand at z 40 and 80, both at x -40 beside the shop, at scale 1.
+				var customer = Go ("MilkCustomer", level, true, "Untagged", Flat (-40, 0, 40 * k));
 				var c = customer.AddComponent<MilkCustomer> ();
 				c.MilkDrop_Slider = dropSlider;
 				c.TankFill_Slider = tankFill;
@@ -283,4 +305,10 @@
 
 	static AudioSource Sound (string name) => Go (name).AddComponent<AudioSource> ();
 	static Texture Tex (string name) => new Texture { name = name };
+
+	/// <summary>
+	/// A level position with x and z multiplied by the layout scale and y left as given, so
+	/// heights above the ground are the same at every scale.
+	/// </summary>
+	static Vector3 Flat (float x, float y, float z) => new Vector3 (x * scale, y, z * scale);
 }
